The quick-quote row holds raw figures and flags, and every screen has to work out what to show on its own. Nothing gives the net service and material values after their discounts, the total when valor_total is missing, or the value of each installment. Nothing answers "can this quote still be approved?" or "does it have a service order?". Unset dates come back as DateTime.MinValue instead of "absent". The display flags are never applied either. I want the row to offer these derived values directly, so screens agree and stop repeating the same rules. The stored columns must stay exactly as they are.

The class is a plain SQLite row. Every public property is an auto-property that the mapper turns into a column. The money fields are split: valor_orcamento is a required double, valor_desconto and valor_desconto_mat are nullable, valor_total is nullable, and valor_total_material is a nullable double marked NotNull. Installments are counted twice, in quantidade_parcelas_mat for material and quantidade_parcelas next to intervalo_parcelas and data_pagamento, which is probably the service side. Three of the four bool flags at the end say whether the total, the service value and the payment date should be shown. Nothing in the class combines any of this.

The cost of that shows in how the class is used. The order list checks situacao == "E" || situacao == "A" inline before it calls AprovaOrc. It checks id_ordem_servico > 0 inline to decide whether a service order exists. Any screen that wants a net value or an installment amount has to do its own null-coalescing and division. The date comment in the class already warns that data_solicitaca_ordem_servico and data_programa_ordem_servico hold DateTime.MinValue when nothing was set, so each reader must also remember to treat that sentinel as missing.

I want the row itself to carry these rules as read-only computed properties. The key constraint is that the table layout must not change, because existing local databases were created from these properties. So every new member gets SQLite's Ignore attribute, which the file's existing using of SQLite already brings in. Without it, the mapper could try to add columns for the new members, or fail because they have no setter. With it, inserts, queries and the stored format stay exactly as they are. No existing property is renamed or retyped, including the misspelled monstrar_valor_servico and the odd NotNull on a nullable double. Callers that set or read those names keep working.

I considered changing the plain DateTime columns to DateTime? instead. That would change how existing rows and callers see the values. Likewise, fixing the NotNull on valor_total_material would alter the schema rule. Computed views beside the stored columns give the same convenience without touching either. Putting the helpers in the view models would just move the duplication around, and the rules are facts about a quote, not about a screen.

The money rules are as follows. ValorServicoLiquido is valor_orcamento minus valor_desconto, with a missing discount taken as zero. ValorMaterialLiquido is valor_total_material minus valor_desconto_mat, with both missing values taken as zero. Both are clamped at zero, so an oversized discount never produces a negative amount. ValorTotalEfetivo prefers valor_total when the server supplied one, since that is probably the authoritative figure, and only falls back to the sum of the two net values when it is null. ValorParcela and ValorParcelaMaterial divide the respective net value by quantidade_parcelas and quantidade_parcelas_mat. Both go through one private helper that treats a count of zero or less as a single payment, instead of dividing by zero and yielding infinity or NaN. The helper rounds to two places with MidpointRounding.AwayFromZero, which is the usual expectation for currency display.

Here is an example. Take valor_orcamento 300, valor_desconto 50, valor_total_material 120, valor_desconto_mat 20, valor_total null, quantidade_parcelas 3 and quantidade_parcelas_mat 0. Today the row offers nothing beyond those raw values, and a naive screen showing valor_total shows nothing at all. With the new members, the service net is 250, the material net is 100 and the effective total is 350. Each service installment is 83.33, and the material is a single installment of 100. If valor_total were 340, the effective total would be 340, and the per-part figures would not change.

The status helpers mirror what the code already does. PodeSerAprovado returns true exactly when situacao is "E" or "A", which is the condition the order list uses before approving. A null situacao simply yields false. PossuiOrdemServico is id_ordem_servico > 0, again the same test callers use today. I keep both as straight copies of the existing conditions. Screens can then switch to them without any change in behaviour, and I do not have to guess at further meanings of the situation codes.

For the dates, I add DataSolicitacaoOrdemServico and DataProgramadaOrdemServico as nullable views. They return null when the stored value equals DateTime.MinValue and the stored value otherwise. The existing comment stays true, since the columns still hold MinValue when unset. I extend it to point at the nullable views so the next reader knows where to look.

The display flags are applied at the end. ValorTotalExibido is the effective total when mostrar_valor_total_orcamento is on, and null otherwise. ValorServicoExibido does the same with the service net value and monstrar_valor_servico. DataPagamentoExibida is data_pagamento only when mostrar_data_pagamento is on and the date is not MinValue. For example, a row with mostrar_data_pagamento true but no payment date set gives null today's screens would otherwise render as 01/01/0001. A row with the flag false gives null regardless of the date. The flags still default to false, so an untouched row hides everything, which matches the existing comment.

The edge cases are mostly nulls and zero counts, and the code above covers them. One point is worth noting: valor_total_material carries NotNull in the schema yet can still be null in memory before a row is loaded, so the coalescing matters there too. Negative installment counts fall into the single-payment branch rather than producing a negative share. Because all new members are get-only and ignored by the mapper, object initialisers, and plain constructions such as the one that builds an empty OrcamentoRapidoInfo for the filter screen, are unaffected.

A test should insert and read back a row through the local database and confirm that no new columns appear. It should check the 350 / 83.33 / 100 example above, and a case where valor_total is present and wins. It should cover a discount larger than the value clamping to zero, zero and negative installment counts, PodeSerAprovado for "E", "A", another code and null, and each display member with its flag on and off, including a MinValue payment date with the flag on.

@@ -34,6 +34,14 @@
         public double? valor_total { get; set; }
         [NotNull]
         public double valor_orcamento { get; set; }
+        /// <summary>
+        /// Service value after its discount, never below zero. Not stored.
+        /// </summary>
+        [Ignore]
+        public double ValorServicoLiquido
+        {
+            get { return Math.Max(0, valor_orcamento - (valor_desconto ?? 0)); }
+        }
         [NotNull]
         public string problema_orcamento { get; set; }
         [NotNull]
@@ -42,11 +50,32 @@
         public int quantidade_parcelas_mat { get; set; }
         [NotNull]
         public double? valor_total_material { get; set; }
+        /// <summary>
+        /// Material value after its discount, never below zero, and its installment value. Not stored.
+        /// </summary>
+        [Ignore]
+        public double ValorMaterialLiquido
+        {
+            get { return Math.Max(0, (valor_total_material ?? 0) - (valor_desconto_mat ?? 0)); }
+        }
+        [Ignore]
+        public double ValorParcelaMaterial
+        {
+            get { return DividirEmParcelas(ValorMaterialLiquido, quantidade_parcelas_mat); }
+        }
         public int? id_vendedor { get; set; }
         [NotNull]
         public int id_cliente { get; set; }
         [NotNull]
         public string situacao { get; set; }
+        /// <summary>
+        /// True while the quote can still be approved (situacao "E" or "A"). Not stored.
+        /// </summary>
+        [Ignore]
+        public bool PodeSerAprovado
+        {
+            get { return situacao == "E" || situacao == "A"; }
+        }
         [NotNull]
         public string nome_solicitante { get; set; }
         [NotNull]
@@ -55,9 +84,20 @@
         public DateTime? data_fim { get; set; }
         /// <summary>
         /// Plain DateTime properties without nullability; if never set they hold DateTime.MinValue.
+        /// The nullable views below report that value as absent.
         /// </summary>
         public DateTime data_solicitaca_ordem_servico { get; set; }
         public DateTime data_programa_ordem_servico { get; set; }
+        [Ignore]
+        public DateTime? DataSolicitacaoOrdemServico
+        {
+            get { return data_solicitaca_ordem_servico == DateTime.MinValue ? (DateTime?)null : data_solicitaca_ordem_servico; }
+        }
+        [Ignore]
+        public DateTime? DataProgramadaOrdemServico
+        {
+            get { return data_programa_ordem_servico == DateTime.MinValue ? (DateTime?)null : data_programa_ordem_servico; }
+        }
         public string detalhamento_servico { get; set; }
         public string cabecalho { get; set; }
         public string email_envio { get; set; }
@@ -68,6 +108,11 @@
         public string nomeCompleto { get; set; }
         public int id_ordem_servico { get; set; }
         public int id_num_os { get; set; }
+        [Ignore]
+        public bool PossuiOrdemServico
+        {
+            get { return id_ordem_servico > 0; }
+        }
         public string tipo_ordem_servico { get; set; }
         public string situacao_ordem_servico { get; set; }
         [NotNull]
@@ -76,6 +121,20 @@
         public int idSegmento { get; set; }
         public int quantidade_parcelas { get; set; }
         public int intervalo_parcelas { get; set; }
+        /// <summary>
+        /// valor_total when given, otherwise service plus material net values; and the service
+        /// installment value. Not stored.
+        /// </summary>
+        [Ignore]
+        public double ValorTotalEfetivo
+        {
+            get { return valor_total ?? (ValorServicoLiquido + ValorMaterialLiquido); }
+        }
+        [Ignore]
+        public double ValorParcela
+        {
+            get { return DividirEmParcelas(ValorServicoLiquido, quantidade_parcelas); }
+        }
         public DateTime data_pagamento { get; set; }
         public string cor { get; set; }
         public int id_equipe { get; set; }
@@ -96,5 +155,29 @@
         public bool mostrar_valor_total_orcamento { get; set; }
         public bool monstrar_valor_servico { get; set; }
         public bool mostrar_data_pagamento { get; set; }
+        /// <summary>
+        /// Values to display according to the flags above; null when hidden or not set. Not stored.
+        /// </summary>
+        [Ignore]
+        public double? ValorTotalExibido
+        {
+            get { return mostrar_valor_total_orcamento ? ValorTotalEfetivo : (double?)null; }
+        }
+        [Ignore]
+        public double? ValorServicoExibido
+        {
+            get { return monstrar_valor_servico ? ValorServicoLiquido : (double?)null; }
+        }
+        [Ignore]
+        public DateTime? DataPagamentoExibida
+        {
+            get { return mostrar_data_pagamento && data_pagamento != DateTime.MinValue ? data_pagamento : (DateTime?)null; }
+        }
+
+        private static double DividirEmParcelas(double valor, int quantidade)
+        {
+            var parcelas = quantidade > 0 ? quantidade : 1;
+            return Math.Round(valor / parcelas, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
